An animation knows its frame range and key frame, but cannot say how long it lasts, so anything timed to it must repeat the frame arithmetic. Let callers ask for an animation's length in seconds at a given frame rate, whole or from its key frame, and for a reel symbol's stop time.

The animation object stores its key frame in m_spFrame next to its other data, and its constructor ends once the fields are filled. Nothing turns those frames into time. The symbol object only holds its ID, a circle sprite name and references such as m_AnimeTrun and m_AnimeNormal. Code that wants to line up a sound or the next step with the end of an animation has to work out the length itself, or hard-code a delay that goes stale when the art gains or loses frames.

That arithmetic is easy to get wrong in two ways. The frame range includes both ends, so the count needs one added, and a key frame of -1 means there is none and must not be used as a start. With first frame 0, last frame 5 and key frame 3 at 15 frames per second, the present code offers only the raw numbers, and plain subtraction gives 5/15, about 0.33 seconds. The new method gives 6/15, or 0.4 seconds, for the whole range, and 3/15, or 0.2 seconds, from the key frame. With frames 0 to 9 and key frame -1, both forms give 10/15, about 0.67 seconds.

I keep the frame rate as an argument and do not store it on the animation. The wheels control already passes 15 when it plays a win animation, which is probably the frame rate, so the rate seems to belong to whoever starts playback. A stored rate could disagree with the one actually used. The symbol gets its own question for the stop, because a stop is meant to run from its key frame to its last frame and a caller should not have to remember that.

The division has to be in floating point, since whole numbers would turn most answers into zero. The rate must be above zero, which the comment states. Existing fields and the constructor signature keep their form, so current callers need no change. A test should pin down the inclusive count, the start at the key frame, the fallback for -1, and that the stop time equals the m_AnimeTrun length from its key frame. It still has to be checked that the player holds the last frame for a full frame time, as this count assumes.

@@ -27,6 +27,16 @@
         m_spFrame = spFrame;
         m_position = position;
     }
+
+    /// <summary>
+    /// How many seconds the animation lasts at a frame rate above zero, its last frame included:
+    /// the whole range, or from the key frame on. Without a key frame both are the whole range.
+    /// </summary>
+    public float GetSeconds(int framesPerSecond, bool fromKeyFrame)
+    {
+        int first = fromKeyFrame && m_spFrame >= 0 ? m_spFrame : m_intOfMinOfAnimeFrame;
+        return (m_intOfMaxOfAnimeFrame - first + 1) / (float)framesPerSecond;
+    }
 }
 
 /// <summary>
@@ -41,6 +51,15 @@
     public AmazonStar_AnimeInfo m_AnimeTrun;
     public AmazonStar_AnimeInfo m_AnimeNormal;
     public string m_AnimeNorBG_Name;
+
+    /// <summary>
+    /// How many seconds the symbol's stop lasts at a frame rate above zero; a stop plays from its
+    /// key frame to its last frame.
+    /// </summary>
+    public float GetStopSeconds(int framesPerSecond)
+    {
+        return m_AnimeTrun.GetSeconds(framesPerSecond, true);
+    }
 }
 
 public static class AmazonStar_Define
